The shared random generator for demo data is created without any recorded seed. When a demo shows odd dates, colours or flags, nobody can tell which seed produced them or run the same data again. The seed should be reported at startup, and it should be possible to replay a run.

Today `Rand` is built with `new Random()`, and nothing about it is written anywhere. Every helper here draws from it: `GetRandDateTime`, `GetRandBirthDate`, `GetRandColor` and `GetRandBool`. So a demo run cannot be reproduced. If a generated birth date or colour looks wrong on screen, the only record is what someone happened to see. The static constructor also fills `_colors` by reflection and says nothing. If that list ever came back empty, `GetRandColor` would fail much later with an index error, and nothing would point at the cause.

My plan is to give the generator an explicit seed, taken from `Environment.TickCount`, and keep it in a public read-only `Seed` property. `Rand` is then built from that value. The property initializer sits before the `Rand` field, so static initialization runs in that order and `Seed` is set before it is used. The static constructor then traces the seed and the colour count, and it raises a trace warning when the count is zero. I use `System.Diagnostics.Trace` fully qualified, the way the file already writes `System.Reflection.BindingFlags`, so no new import is needed. I also add a small reseed method. It sets both `Seed` and `Rand` and traces the new seed, so a logged seed can be fed back in without editing code. Callers could assign `Rand` themselves, since it is a public field, but then `Seed` would no longer match the generator in use.

Nothing changes for callers that only use `Rand` or the helpers. The ranges stay the same. For example, `GetRandBool(50)` still compares `Next(0, 100)` against 50. `GetRandColor` still indexes the same sorted list. The only difference is the sequence: two runs given the same seed now produce identical sequences. If `ResetRand(42)` is called, the next `GetRandDateTime(2, 3)` gives the same offset, somewhere from -2 to +3 days, and the same hour on every run. Before this change that could be arranged only by assigning `Rand` directly.

A test should call the reseed method twice with the same value and check that `GetRandBirthDate` and `GetRandColor` return equal results both times. It should also check that `Seed` reports the value it was given.

@@ -9,9 +9,15 @@
   /// </summary>
   public class DemoFactory {
     /// <summary>
+    /// The seed behind <see cref="Rand"/>. Written to the trace output so a demo run can be replayed
+    /// with <see cref="ResetRand"/>.
+    /// </summary>
+    public static int Seed { get; private set; } = Environment.TickCount;
+
+    /// <summary>
     /// A use shared Random object. Should be used for any non-cryptographic uses.
     /// </summary>
-    public static Random Rand = new Random();
+    public static Random Rand = new Random(Seed);
 
     private static List<Color> _colors = new List <Color>();
 
@@ -22,6 +28,20 @@
     static DemoFactory() {
       _colors = typeof(Color).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly)
         .Select(c => (Color)c.GetValue(null, null)).OrderBy(x => x.ToString()).ToList();
+      System.Diagnostics.Trace.WriteLine($"DemoFactory: Rand seed {Seed}, {_colors.Count} named colors loaded.");
+      if (_colors.Count == 0) {
+        System.Diagnostics.Trace.TraceWarning("DemoFactory: no named colors found; GetRandColor will fail.");
+      }
+    }
+
+    /// <summary>
+    /// Replaces <see cref="Rand"/> with one built from the given seed, so the random demo data of an
+    /// earlier run can be produced again.
+    /// </summary>
+    public static void ResetRand(int seed) {
+      Seed = seed;
+      Rand = new Random(seed);
+      System.Diagnostics.Trace.WriteLine($"DemoFactory: Rand reseeded with {seed}.");
     }
 
     /// <summary>
